The power supply report gives only the mean and noise for each rail. A very short dropout or spike barely moves either figure, so it can pass unnoticed. For each rail, the report should also show the most extreme reading and when it occurred, without affecting pass/fail results.

For each monitor, the report ends with a noise figure in millivolts judged against limNoise, and then the trace is plotted. The noise value is probably a standard deviation over the whole trace, so it averages away anything brief. A single bad sample in a long capture leaves almost no mark on it. The plot may show the glitch, but someone has to spot it by eye, and nothing in the text says how deep it was or where to look.

Take a trace of 1,048,576 samples at 5.0 V with one sample at 2.0 V, and a noise limit of 0.02 V. The standard deviation is about 3/1024 V, so the present report prints "Noise: 2.930 mV [< 20.000 mV] [Pass]" and says nothing more. If the bad sample has index 500000 and the sample period is 16 microseconds, the report now also prints "Worst Sample: 2.000 V (-3.000 V from mean) at 8.000000 s". A flat trace gives a deviation of +0.000 V at 0.000000 s.

I measure distance from the measured mean rather than from the expected voltage. The mean check already covers a rail that sits steadily off nominal, and measuring from nominal would let that offset hide which sample is the real excursion. A plain minimum and maximum would also work, but one signed deviation with a time is quicker to find in the trace. I don't add a limit, because no such figure is defined for these rails and inventing one would change which boards pass. For the same reason the line goes only into the detailed report, and the summary keeps its judged results.

The time is the sample index times period, the same value the plot uses for its rate, so the two should agree. Ties go to the earliest sample because the comparison is strict. An empty trace skips the line instead of indexing into nothing. A test should pin down a dip, a spike, an extreme at the first and at the last sample, a tie, and the sign of the printed deviation.

@@ -170,6 +170,21 @@
             HTLS.DumpTraceData(MonitorDataFileName, MonitorNames.ToArray(), TestResultControllerDataOutputs.ToArray());
         }
 
+        /// <summary>
+        /// Returns the index of the sample farthest from the mean, in either direction. The
+        /// earliest one is returned when several are equally far away.
+        /// </summary>
+        private static int FindWorstSample(double[] data, double mean)
+        {
+            int worst = 0;
+            for (int i = 1; i < data.Length; i++)
+            {
+                if (Math.Abs(data[i] - mean) > Math.Abs(data[worst] - mean))
+                    worst = i;
+            }
+            return worst;
+        }
+
         private void ProcessData()
         {
             // load the data into memory
@@ -203,6 +218,14 @@
                 HTLS.WriteReportResult(String.Format("Noise: {0:0.000} mV [< {1:0.000} mV] [{2}]", noise * 1000.0, limNoise * 1000.0, noiseVal ? "Pass" : "Fail"));
                 HTLS.WriteSummaryResult(String.Format("{0}_Noise: {1:0.000} mV [< {2:0.000} mV] [{3}]", Lex[monitorID].ParamName, noise * 1000.0, limNoise * 1000.0, noiseVal ? "Pass" : "Fail"));
 
+                // Informational only, no limit applies: a brief dip or spike hardly moves the mean
+                // or the noise of a long trace. The time is counted from the first sample.
+                if (data.Length > 0)
+                {
+                    int worst = FindWorstSample(data, mean);
+                    HTLS.WriteReportResult(String.Format("Worst Sample: {0:0.000} V ({1:+0.000;-0.000} V from mean) at {2:0.000000} s", data[worst], data[worst] - mean, worst * period));
+                }
+
                 // plot the monitor values
                 HTLS.PlotData(data, 1.0 / period, 0, "", Lex[monitorID].ParamName, "volts");
             }
